A single partner sign-on can announce success twice in the chat, because both the browser popup and the command handler's connection event report it. A popup left over from before a retry, or from before the flow was stopped, can also still push messages, cancel, or start the flow again. Each sign-on run should announce success once, and again only if an error has followed. Apart from agreement requests, reports from outdated popups should have no effect. Once the flow is stopped, an old sign-on message should not open a popup. Every success report should still refresh the account status.

The flow has two independent sources of success. The popup is given this object as its callback and can call OnSuccess directly. The command handler passed to the same popup raises OnUcpConnected, and that handler also calls OnSuccess once the service status counts as registered. Nothing connects the two, so a sign-on that triggers both runs OnSuccess twice. The comment on OnSuccess already says that it is reached on both paths.

The second weakness is about age. When a retry prepares a new command handler, the present code detaches the previous one, and its comment gives the reason: a stale handler must not call OnSuccess again. That care covers only the event. The popup opened for the earlier run still holds this object as its callback, so its late success, error, cancel or retry arrives as if it came from the current run.

Stopping has the same gap. StopUcpConnectionCore removes the two event subscriptions, but a popup that is still open keeps a working callback. If it asks for a retry after the stop, a new handler is prepared and subscribed, and nothing detaches it unless the flow is stopped again or another StartConnection replaces it. An old popup should not be able to revive a flow that has ended.

The cause is that a run has no identity. There is one field for the latest handler and one callback object shared by every popup. I give each StartConnection its own private object, SignOnAttempt, which holds the command handler, knows whether the run has ended, and serves as the callback for popups opened during that run. While the run is live it passes reports to the sub-logic. Once it has ended, it drops them.

A single success flag on the sub-logic would be smaller, but it cannot tell which popup is speaking. After a retry the flag would have to be cleared, and then the old popup's report would count as the new run's success. Closing the old popup from here would be another route, but the popup controller is used in these lines only to show a browser, and I do not want to depend on how it closes one.

I also do not want to put the check inside OnSuccess itself. It is virtual, and the sign-on chat variant overrides it, so a guard in the base body would be bypassed there. Both paths therefore go through ReportSuccess, which decides first and then calls the virtual method. The override keeps its signature and still runs for the first success of a run.

Take a popup that reports success, followed by the connection event with the status registered. Today OnSuccess runs twice, so the base version requests the account status twice and pushes two success messages. With the new code the first report sets IsSuccessReported and runs OnSuccess. The second finds the flag set and only requests the account status. The result is one message and the same two refreshes.

I keep that second refresh on purpose. The popup may report before the service counts as registered, so the later connection event may be the moment when the account status is worth asking for. Dropping it together with the duplicate message could leave stale account data. The flag is set before OnSuccess runs, so a report that arrives while OnSuccess is still working is already treated as a repeat.

An error after a success needs thought. A registration failure can arrive through OnRegistrationFailed once success has been announced, and the chat then ends on an error message. If success follows without a retry, suppressing it would leave that error as the last word. OnError therefore clears the flag. The attempt may be null there, because the failure event is subscribed before the first StartConnection, so I check for that. A page that fails to load says nothing about the connection itself, so it leaves the flag alone.

Now take a retry while the first popup is still open. Today a cancel from that popup reaches OnCancel although the user has moved on to the next run. With the new code BeginAttempt ends the first attempt before creating the second, so the first popup's cancel stops at PassOn. The same holds for its progress, page-load, error, success and completion reports, and a second retry request from it does not start yet another run.

The agreement request is the exception. It carries accept and reject actions and an out value, so the popup expects an answer, and I cannot simply skip the call. Inventing an answer for an outdated popup would mean guessing what a rejection triggers inside it. I forward the request as today and drop only the plain reports.

The sign-on message's action must keep reading the current attempt when it is invoked, not capture the one that existed when the message was built. Today it reads the handler field at that moment, so an older message opens a popup with the latest handler. Capturing would make that popup outdated from the start. After a stop the current attempt is the ended one, so the action traces this and returns rather than showing a popup whose reports go nowhere. Starting the flow again creates a live attempt, and the action works again.

Stopping also becomes safer when no handler was ever created. At present the handler field is dereferenced before RegistrationFailed is unsubscribed, so a null field would throw and leave that subscription in place. The null-conditional End call lets the second line run. Ending twice is harmless, since it sets the same flag and removes a handler that is already gone. Messages keep this object as their callback, so a retry button in the chat probably behaves as before. I still have to check that the registration variant, which overrides OnCompleted and OnCancel, does not rely on either arriving from a popup after a stop.

Tests should fix the order-sensitive cases. Popup success followed by the connection event, and the reverse order, should each give one OnSuccess call and two account status requests. Success, error, success should announce success twice. After a retry, a success or cancel from the first popup's callback should do nothing, while the second popup's callback still works. After a stop, a retry from the old popup should create no handler, and invoking the old message's action should show no browser. An agreement request from an outdated popup should still be answered.

@@ -1,11 +1,13 @@
 /*
  * Runs a web partner sign-on flow inside a chat. StartConnection builds a fresh command handler
- * and pushes a sign-on message. That message's action opens a browser popup, with this object as
- * the popup's IPartnerSignOnCallback. The popup reports back through the callback methods, which
- * push error or success messages or restart the flow. Success can also come from the command
- * handler's OnUcpConnected event, and UcpService.RegistrationFailed is routed into OnError.
+ * and pushes a sign-on message. That message's action opens a browser popup, with the current
+ * SignOnAttempt as the popup's IPartnerSignOnCallback. The attempt passes the popup's reports on to
+ * the callback methods here, which push error or success messages or restart the flow. Once a
+ * later StartConnection or the stop has ended the attempt, its reports are dropped. Success can
+ * also come from the command handler's OnUcpConnected event, and it is announced once per attempt
+ * unless an error follows. UcpService.RegistrationFailed is routed into OnError.
  * StartUcpConnectionCore subscribes before the first StartConnection, and StopUcpConnectionCore
- * detaches from the handler that the last StartConnection created.
+ * ends the attempt that the last StartConnection created.
  */
 using System;
 using NorveVia.Kis.UI.Chat.Common.Services;
@@ -40,10 +42,66 @@
     : UcpConnectionSubLogic, IPartnerSignOnCallback
 {
     /// <summary>
-    /// Replaced on every StartConnection, so it always refers to the handler behind the latest
-    /// sign-on message and popup.
-    /// </summary>
-    private UcpCommandHandler _ucpCommandHandler;
+    /// One run of StartConnection, and the callback given to the popups opened during that run.
+    /// Reports reach the owner only until the run is ended.
+    /// </summary>
+    private sealed class SignOnAttempt : IPartnerSignOnCallback
+    {
+        private readonly WebUcpConnectionChatSubLogicCore _owner;
+
+        public UcpCommandHandler CommandHandler { get; }
+
+        public bool IsEnded { get; private set; }
+
+        public bool IsSuccessReported { get; set; }
+
+        public SignOnAttempt(WebUcpConnectionChatSubLogicCore owner, UcpCommandHandler commandHandler)
+        {
+            _owner = owner;
+            CommandHandler = commandHandler;
+            CommandHandler.OnUcpConnected += _owner.OnUcpConnected;
+        }
+
+        public void End()
+        {
+            IsEnded = true;
+            CommandHandler.OnUcpConnected -= _owner.OnUcpConnected;
+        }
+
+        public void OnProgress() => PassOn(_owner.OnProgress);
+
+        // Always forwarded, because the popup expects an answer even when the attempt has ended.
+        public void OnBrinenoAgreementRequested(
+            Action onAccept, Action onReject, out bool isWaitingForAccept) =>
+            _owner.OnBrinenoAgreementRequested(onAccept, onReject, out isWaitingForAccept);
+
+        public void OnPageLoadFailed() => PassOn(_owner.OnPageLoadFailed);
+
+        public void OnError(Platform.NativeInterop.Eka.Ucp.UcpResultCode errorCode) =>
+            PassOn(() => _owner.OnError(errorCode));
+
+        public void OnSuccess() => PassOn(_owner.ReportSuccess);
+
+        public void OnCompleted() => PassOn(_owner.OnCompleted);
+
+        public void OnRetry() => PassOn(_owner.OnRetry);
+
+        public void OnCancel() => PassOn(_owner.OnCancel);
+
+        private void PassOn(Action report)
+        {
+            if (!IsEnded)
+            {
+                report();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaced on every StartConnection. Null before the first one, and already ended after
+    /// StopUcpConnectionCore.
+    /// </summary>
+    private SignOnAttempt _currentAttempt;
 
     private readonly IUnityContainer _container;
     private readonly IMessageBuilder _messageBuilder;
@@ -135,6 +193,12 @@
     public void OnError(Platform.NativeInterop.Eka.Ucp.UcpResultCode errorCode)
     {
         Tracer.TraceError($"Connection error: {errorCode}");
+        // A success that comes after this error has to be announced again. Failures can arrive
+        // before the first attempt exists.
+        if (_currentAttempt != null)
+        {
+            _currentAttempt.IsSuccessReported = false;
+        }
         // The error code is logged and also attached to the message, alongside this callback from
         // MakeMessage.
         PartnerSignOnErrorMessageItem message = MakeMessage<PartnerSignOnErrorMessageItem>().With(errorCode);
@@ -144,8 +208,9 @@
     }
 
     /// <summary>
-    /// Reached from the popup callback and from OnUcpConnected, so a subclass override runs on both
-    /// paths. Account status is requested before the success message is pushed.
+    /// Reached through ReportSuccess from the popup callback and from OnUcpConnected, so a subclass
+    /// override runs for whichever reports first. Account status is requested before the success
+    /// message is pushed.
     /// </summary>
     public virtual void OnSuccess()
     {
@@ -180,10 +245,10 @@
 
     protected override void StopUcpConnectionCore()
     {
-        // Base cleanup runs first. Then both event subscriptions are removed, and the handler's is
-        // taken from the latest StartConnection.
+        // Base cleanup runs first. Then the latest attempt is ended, which detaches its handler and
+        // silences its popups, and the service subscription is removed.
         base.StopUcpConnectionCore();
-        _ucpCommandHandler.OnUcpConnected -= OnUcpConnected;
+        _currentAttempt?.End();
         UcpService.RegistrationFailed -= OnRegistrationFailed;
     }
 
@@ -201,9 +266,9 @@
         Action<Builder<TPartnerSignOnMessage>> builderConfigurator = null)
         where TPartnerSignOnMessage : PartnerSignOnMessageItem
     {
-        // The handler must exist before the builder, because the popup action passes it to the
-        // popup view model.
-        PrepareCommandHandler();
+        // The attempt must exist before the builder, because the popup action passes it and its
+        // handler to the popup view model.
+        BeginAttempt();
         // Pushed before the sign-on message, and only for some agreement types (see
         // PushBrinenoAgreementLiteMessageIfNeeded).
         PushBrinenoAgreementLiteMessageIfNeeded(BrinenoAgreementLiteMessageItem.BrinenoAgreementLiteReason.Login);
@@ -213,12 +278,20 @@
             .With<Action>(() =>
             {
                 // Runs only when the message's action is invoked. At that point it reads the
-                // current _ucpCommandHandler field and calls CreateUriProvider, so the URI is
-                // resolved again each time the popup opens.
+                // current attempt, so an older message still opens a popup for the latest run. It
+                // also calls CreateUriProvider, so the URI is resolved again each time the popup
+                // opens.
+                var attempt = _currentAttempt;
+                if (attempt.IsEnded)
+                {
+                    Tracer.TraceInformation("Partner sign on is stopped, popup is not opened");
+                    return;
+                }
+
                 var popupViewModel = _container.Resolve<PartnerSignOnBrowserPopupViewModel>(
-                    new DependencyOverride<IPartnerSignOnCallback>(this),
+                    new DependencyOverride<IPartnerSignOnCallback>(attempt),
                     new DependencyOverride<ContentProvider>(CreateUriProvider()),
-                    new DependencyOverride<BaseCommandHandler>(_ucpCommandHandler)
+                    new DependencyOverride<BaseCommandHandler>(attempt.CommandHandler)
                 );
                 _popupController.ShowBrowser(popupViewModel);
             });
@@ -242,15 +315,12 @@
         _ucpClientWrapper.RequestAccountStatusUpdate();
     }
 
-    private void PrepareCommandHandler()
-    {
-        // Detaches the previous handler so a stale one cannot call OnSuccess again after a retry.
-        if (_ucpCommandHandler != null)
-        {
-            _ucpCommandHandler.OnUcpConnected -= OnUcpConnected;
-        }
-        _ucpCommandHandler = _ucpCommandHandlerFactory(_ucpPortalExternalActions);
-        _ucpCommandHandler.OnUcpConnected += OnUcpConnected;
+    private void BeginAttempt()
+    {
+        // Ends the previous attempt so that neither its handler nor its popups can report into the
+        // new one after a retry.
+        _currentAttempt?.End();
+        _currentAttempt = new SignOnAttempt(this, _ucpCommandHandlerFactory(_ucpPortalExternalActions));
     }
 
     private void OnUcpConnected(object? sender, EventArgs e)
@@ -259,8 +329,25 @@
         if (UcpConnectionStatusMethods.IsRegistered(UcpService.UcpConnectionStatus))
         {
             Tracer.TraceInformation("Connection success");
-            OnSuccess();
-        }
+            ReportSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Common entry for both success sources, which only a live attempt can reach. A repeated
+    /// report refreshes the account status but does not announce the success again.
+    /// </summary>
+    private void ReportSuccess()
+    {
+        if (_currentAttempt.IsSuccessReported)
+        {
+            RequestAccountStatusUpdate();
+            return;
+        }
+
+        // Set first, so a report that arrives while OnSuccess runs counts as repeated.
+        _currentAttempt.IsSuccessReported = true;
+        OnSuccess();
     }
 
     private void OnRegistrationFailed(object? sender, DataEventArgs<Platform.NativeInterop.Eka.Ucp.UcpResultCode> e)
